Restarting after a game over does not put the player back into a playable state. The death handling throws the player far off screen, but the reset handling only forgets the last object touched, so the player's position, rotation, leftover physics speed and animation state all carry over into the next game. Also, after dying, further hits, score triggers or chomps can still count, and a player without an animated child fails when it explodes. A new game should start from the same state as the first one, and nothing should score or end the game again once it is over.

Today the player records `startPos` in `Start` and declares `startRot`, but never assigns `startRot`, and `startPos` is only used for its x value, to pin the player horizontally while `elvoniaTools.state` is "playing". When the player dies, `GameOver` spawns the explosion and moves the transform to (-100000, 0, 0), with a comment saying this is done so the object keeps getting Update and reset messages. The reset message, `ElvoniaReset`, then only sets `lastTrigger` to null. Nothing in these lines ever brings the player back from -100000.

The Update clamp only rewrites x, keeping y and z from wherever the transform is. So once a new game starts, the player is snapped back to `startPos.x` but keeps whatever y it has after the death teleport, not the y it was placed at. In the setups I know of, the player is created at around -4, -2, so it probably comes back at the wrong height, and it will also keep whatever velocity the rigidbody had, including a fall that has been accumulating under gravity the whole time it waited off screen. It is possible that the game controller repositions the player itself on reset; that still has to be checked, but nothing here suggests it, and the reset hook on this class is the natural owner of the player's own state.

Take a concrete case. The player starts at (-4, -2, 0), runs into a Damage object and dies. Under the present lines it sits at (-100000, 0, 0) with gravity pulling it down for as long as the game-over screen stays up; after reset it gets x = -4 from the clamp, y is wherever it has fallen to, and it is still moving downward fast. Under the new lines, game over freezes the body off screen, and reset places it at exactly (-4, -2, 0) with its starting rotation, zero velocity and zero spin, and the body's original kinematic setting restored.

The rotation matters because a Rigidbody2D that is not rotation-locked can tip over on impact. `startRot` was clearly intended for this, so I assign it in `Start` next to `startPos` and restore both in `ElvoniaReset`. That fixes the unused field instead of adding a parallel one.

For the physics, I cache the `Rigidbody2D` in `Start`. One player setup already reads that component to change its gravity scale, so it is there in the normal case, but I still check it for null, because nothing here requires one. I also remember `isKinematic` as it was at start. On game over the body is made kinematic and its velocities are zeroed, so it simply parks off screen instead of falling for the whole game-over screen. On reset the velocities are zeroed again and `isKinematic` goes back to the recorded value. I restore the recorded value rather than forcing false, because a setup might deliberately use a kinematic player. Both places need the same "zero velocity and spin" step, so I put it in one small private helper used by both.

The animator has the same problem on a smaller scale. The "grounded" bool is recomputed every frame by `CheckForGround`, but the "chomp" trigger and whatever state the animator is in when the player dies carry over. `animator.Rebind()` puts the animator back to its default state and parameter values, which is what a fresh game should look like. It is guarded by `if (animator)` like every other animator call in the class.

The second gap is what happens after death. `OnCollisionEnter2D` ignores a repeat contact only when it comes from the same transform as `lastTrigger`. If the player touches two different Damage objects in a row, for example two obstacles close together, `elvoniaTools.GameOver()` is called twice. Likewise a Score trigger or a `Chomp` broadcast that arrives after the fatal hit still calls `elvoniaTools.AddScore`, which would change the final score and play the score sound over the explosion. I add a private `dead` flag and return early from the collision handler, the trigger handler and `Chomp` while it is set.

I set `dead` in two places. In the collision handler I set it right before calling `elvoniaTools.GameOver()`, so a second contact in the same physics step is ignored even if the game-over message is delivered later. In the `GameOver` message handler I set it too, so game overs that come from elsewhere, for example a timer or another object, also silence the player. `ElvoniaReset` clears it next to `lastTrigger`.

I choose a flag over checking `elvoniaTools.state != "playing"` in each handler, even though `Update` already uses that pattern. I do not know from here exactly when the controller changes its state string relative to broadcasting GameOver, and the player needs to stop counting the moment it knows it is dead, whatever the controller's timing. The flag belongs to this object, so its timing is clear.

The third gap is the explosion origin. The comment above it already admits that it needs an animator child, since `playerGO` is only set when `GetComponentInChildren<Animator>()` finds one. A player without one, but with `explodeObject` set, gets a null reference on `playerGO.transform` and never gets moved off screen or plays its sound. I take the position and rotation from `playerGO` when it exists and from the player's own transform otherwise, and I rewrite the comment to match. Players that have an animator child explode from the same spot as before.

What stays the same: the off-screen teleport still only happens when `explodeObject` is set, the explosion is still parented to `transform.parent`, `PlaySound(explodeSound)` is still called in the same place, and the Update clamp and `lastTrigger` dedupe behave as before during play. Message names (`ElvoniaReset`, `GameOver`, `Chomp`) are unchanged, so broadcasts from elsewhere still reach them, and the serialized public fields are unchanged. One edge case is ordering. If a reset were broadcast before `Start` ran, `startPos` would still be zero. That seems unlikely, because resets come from the game flow after the scene is running, but it is worth checking in the controller.

A test should pin down several things. After GameOver and then ElvoniaReset, `transform.position` equals the starting position and `transform.rotation` equals the starting rotation. The rigidbody velocity and angular velocity are zero, and `isKinematic` has its original value. Between GameOver and ElvoniaReset, sending a Score trigger, a Damage collision from a different object, or a Chomp leaves the score unchanged and does not call the controller's GameOver a second time. A player with no animator child and an `explodeObject` set explodes at its own position without throwing.

@@ -22,6 +22,17 @@
 	private Vector3 startPos;
 	private Quaternion startRot;
 	
+	private Rigidbody2D body;
+	/// <summary>
+	/// Whether the body was kinematic at start, so a reset can put it back the way it was.
+	/// </summary>
+	private bool bodyKinematic;
+	
+	/// <summary>
+	/// Set once the game is over, so further hits, points and chomps are ignored until reset.
+	/// </summary>
+	private bool dead;
+	
 	void Start () {
 		elvoniaTools = FindObjectOfType(typeof(ElvoniaTools)) as ElvoniaTools;
 	
@@ -30,8 +41,12 @@
 		// This is the object the animator is attached to.
 		if (animator) playerGO = animator.gameObject;
 				
-		// Save starting position.
+		// Save starting position and rotation so a reset can put the player back.
 		startPos = transform.position;
+		startRot = transform.rotation;
+		
+		body = GetComponent<Rigidbody2D>();
+		if (body) bodyKinematic = body.isKinematic;
 	}
 	
 	void Update () {
@@ -46,6 +61,9 @@
 	
 	// Player has ran into something harmful.
 	void OnCollisionEnter2D (Collision2D collision ) {
+		// Already dead, so one hit is enough.
+		if (dead) return;
+		
 		// Collisions and triggers share this field, so touching the same object again in a row is
 		// ignored whichever way it comes in.
 		if (lastTrigger == collision.transform) return;
@@ -54,13 +72,17 @@
 		
 		// Did we run into damager.
 		if (collision.transform.tag == "Damage") {
-			// Game Over!
+			// Game Over! Mark us dead first so another hit in the same step is ignored.
+			dead = true;
 			elvoniaTools.GameOver ();
 		}
 	}
 	
 	// Got a point?
 	void OnTriggerEnter2D (Collider2D collision) {
+		// No points after the game is over.
+		if (dead) return;
+		
 		if (lastTrigger == collision.transform) return;
 	
 		lastTrigger = collision.transform;
@@ -76,6 +98,8 @@
 	/// Called by broadcast from an NPC that touches the player; worth one point.
 	/// </summary>
 	void Chomp () {
+		if (dead) return;
+		
 		elvoniaTools.AddScore(1, scoreSound);
 
 		if (animator) animator.SetTrigger("chomp"); 
@@ -107,19 +131,48 @@
 	void ElvoniaReset () {
 		// Cleared on reset so the first object touched in the new game is not skipped.
 		lastTrigger = null;
+		dead = false;
+		
+		// Bring the player back from off screen to where it started, facing the way it started.
+		transform.position = startPos;
+		transform.rotation = startRot;
+		
+		// Drop any speed left over from the last game and restore the body's own setting.
+		if (body) {
+			StopBody();
+			body.isKinematic = bodyKinematic;
+		}
+		
+		// Put the animator back to its default state and parameters for the new game.
+		if (animator) animator.Rebind();
+	}
+	
+	void StopBody () {
+		body.velocity = Vector2.zero;
+		body.angularVelocity = 0;
 	}
 	
 	// Game is over, play some effects.
 	void GameOver () {
+		// Stop reacting to hits, points and chomps until the next reset.
+		dead = true;
+		
 		if (explodeObject) {
-			// Needs an animator child, since playerGO is set only when one is found.
-			Transform newExplode = Instantiate(explodeObject, playerGO.transform.position, playerGO.transform.rotation) as Transform;
+			// Explode from the animated child when there is one, otherwise from the player itself.
+			Transform origin = playerGO ? playerGO.transform : transform;
+			Transform newExplode = Instantiate(explodeObject, origin.position, origin.rotation) as Transform;
 			newExplode.parent = transform.parent;
 		
 			// Moves the player far off screen rather than disabling it, so it still gets Update
 			// and reset messages.
 			transform.position = new Vector3 (-100000,0,0);
 			
+			// Park it there instead of letting it fall or drift until the reset.
+			if (body) {
+				StopBody();
+				body.isKinematic = true;
+			}
+			
 			elvoniaTools.PlaySound(explodeSound); 
 		}
 	}
